Static objects lit by the lighting controller go wrong when their materials are not the typical kind. An empty first material slot breaks lighting outside dynamic mode, a missing Diffuse shader leaves dynamic copies with nothing to use, and shaders without the tint or ambient colour are written to anyway. The ambient colour also lands on the source material, not the copies being rendered, and a destroyed copy is still handed out.

Such objects should light cleanly, with the ambient colour on every copy that supports it and sources untouched. A missing Diffuse should give one warning, and asking for a destroyed copy should log the usual error and return null.

LightMe gives each static renderer an array of copied materials, one copy per material name. The loop is written as if every shader is present, every shader has the colours being set and every renderer fills its first slot. None of that is guaranteed, and each assumption fails at a different point, so I want to treat them together as one question: what happens when a material or shader is not what the controller expects.

The clearest failure is the ambient colour. Outside dynamic mode the loop calls SetColor on mr.sharedMaterial, whatever slot it is working on. sharedMaterial is the renderer's first slot. Take a renderer whose slots are empty and then "Brick". The empty slot is passed over with continue, "Brick" gets its copy, and then the colour is set through a null first slot. That throws before mr.materials is assigned, so this renderer never receives its copies and the renderers after it in the same call are not reached. With the new code the colour goes to copyMaterials[i], the copy just chosen for "Brick", and the assigned array is an empty slot followed by a tinted copy.

The same line is also wrong when nothing is empty. Suppose the slots are "Floor" and "Wall", both sources have a black _AmbientColor, neither name is cached yet and realtimeAmbientLight is white. Today both copies are made from black sources and stay black, while the source "Floor" is turned white, twice. The renderer then displays the black copies. Afterwards both copies are white and both sources stay black. The comment in the setup code says the materials need to be unique so ambient light can be adjusted at runtime per level, so the copy is plainly the intended target.

I could keep the write on sharedMaterial and put a null check in front of it. That stops the exception, but it leaves the second slot untinted and keeps modifying a source material that other objects may use. Aiming at the copy removes the empty slot problem by construction, because a slot that gets that far always has a copy. The visible consequence is that static objects lit outside dynamic mode can change appearance, since they finally get the configured ambient colour, and that has to be stated openly.

Next is the Diffuse lookup. Shader.Find returns null when a shader is not in the build, and shaderDiffuse is then the starting choice for every dynamic copy whose shader is not ignored. new Material(shader) is handed null, which probably throws and at best gives nothing worth rendering. The existing rule already has a sensible answer for materials that should not be switched: keep the source shader. I extend that rule to cover a missing Diffuse. Skipping such materials altogether would leave their slots empty, which is worse than a copy with its own shader.

Falling back silently would hide a build mistake, so one warning belongs beside the lookup. It appears only when dynamic lights are in use, because other copies never want Diffuse. Logging from the loop instead would repeat the message for every material. The lookup for the ignored blend shader has the same weakness in a milder form: a null result goes into ignoreShaders as an entry that means nothing. I add it only when it is found; if it is missing there is nothing to ignore.

Colour properties come next. Dynamic copies get a white _Color whatever shader they ended up with, including one kept because it is ignored, and such a shader need not declare _Color. The fallback makes this more common, since any source shader can now survive into dynamic mode. _AmbientColor is custom, so plenty of shaders probably lack it. Setting a property a shader does not have makes Unity log an error and achieves nothing. A small helper that asks HasProperty first covers both writes, and the outcome for shaders that do have the colour is the same as before.

The last case is a copy that has been destroyed. GetMaterial hands the shared copies to other code, and anything that cleans up materials could destroy one. The dictionary still has the key, so ContainsKey says yes and the dead copy is reused. This matters more once the ambient colour is written to the copy, because that write would then hit a destroyed object. Unity's null comparison reports destroyed objects as null, so HasCopy requires both the key and a live value.

Treating a dead entry as absent has one knock-on effect: the key may already exist when the replacement is stored, and Add would throw on it. Assigning through the indexer handles both a new name and a replaced one. GetMaterial uses the same check, so a destroyed copy now gives the existing error message and a real null, where today it gives back the dead object without a word. The error text itself stays as it is. Renderers still holding the dead copy are not repaired; only a live source material with that name can supply a new one.

Sharing by name stays as it is, and it has a consequence worth remembering. A copy that is already cached is tinted again with the current realtimeAmbientLight on each static pass outside dynamic mode, so every renderer using that copy follows the latest value. That suits an ambient colour meant to be set per level, and it needs no extra bookkeeping. Callers passing false for isStatic only lose shadow receiving, and ShouldUseDynamicLights answers as it always has, so neither kind of use notices anything.

Tests should pin down the two renderers above, checking the copies, the untouched sources and that castShadows ends up false. For dynamic mode, a null shaderDiffuse should yield a copy with the source shader, and a shader without _Color should be copied without an error. A final test should destroy a copy, expect null and the error from GetMaterial, then light an object with the same source and expect a fresh copy. Ambient mode is awkward to reach in the editor, where dynamic lights are probably on by default, so that part needs disableDynamicLights set.

@@ -77,10 +77,18 @@
         }
 
         shaderDiffuse = Shader.Find("Diffuse");
+        if (shaderDiffuse == null && ShouldUseDynamicLights() == true)
+        {
+            Debug.LogWarning("[LightingController] Diffuse shader not found, dynamic material copies keep their own shader. Is it included in the build?", this);
+        }
 
         // Materials using this shader keep their own shader even when the other copies are
-        // switched to Diffuse.
-        ignoreShaders.Add(Shader.Find("Custom/Blend 2 Textures Mask Lerp"));
+        // switched to Diffuse. If it is not found there is nothing to ignore.
+        Shader blendShader = Shader.Find("Custom/Blend 2 Textures Mask Lerp");
+        if (blendShader != null)
+        {
+            ignoreShaders.Add(blendShader);
+        }
 
         // our materials need to be unique so we can adjust ambient light at runtime per level.
 
@@ -101,8 +109,9 @@
     }
 
     /// <summary>
-    /// Static objects get cached material copies and stop casting shadows. Non-static objects only
-    /// stop receiving shadows. Does nothing until Init has run.
+    /// Static objects get cached material copies and stop casting shadows. Empty slots stay empty.
+    /// Outside dynamic mode the ambient color is set on the copies, never on the source materials.
+    /// Non-static objects only stop receiving shadows. Does nothing until Init has run.
     /// </summary>
     public void LightMe(GameObject go, bool isStatic = false)
     {
@@ -131,18 +140,10 @@
                         continue;
                     }
                     // Cache key is the material name. The first material seen with a name decides
-                    // the copy for every later material with that name.
-                    if (materialCache.ContainsKey(materials[i].name) == false)
-                    {
-                        // In dynamic mode copies use Diffuse unless the shader is ignored.
-                        // Otherwise the copy keeps the source shader.
-                        Shader shader = shaderDiffuse;
-                        Shader checkShader = materials[i].shader;
-                        bool checkIgnore = ignoreShaders.Contains(checkShader);
-                        if (ShouldUseDynamicLights() == false || checkIgnore == true)
-                        {
-                            shader = checkShader;
-                        }
+                    // the copy for every later material with that name, until the copy is destroyed.
+                    if (HasCopy(materials[i].name) == false)
+                    {
+                        Shader shader = GetCopyShader(materials[i].shader);
 
                         Material newMaterial = new Material(shader);
                         newMaterial.CopyPropertiesFromMaterial(materials[i]);
@@ -152,10 +153,11 @@
                             newMaterial.shader = shader;
                             // Dynamic copies get a white _Color so the tint does not darken the
                             // lit result.
-                            newMaterial.SetColor("_Color", Color.white);
+                            SetColorIfPresent(newMaterial, "_Color", Color.white);
                         }
                         newMaterial.name = materials[i].name;
-                        materialCache.Add(materials[i].name, newMaterial);
+                        // The name may still be in the cache with a destroyed copy.
+                        materialCache[materials[i].name] = newMaterial;
 
                         copyMaterials[i] = newMaterial;
                     }
@@ -167,7 +169,7 @@
                     // if we're using a dynamic light, don't bother.
                     if (ShouldUseDynamicLights() == false)
                     {
-                        mr.sharedMaterial.SetColor(ambientPropertyName, realtimeAmbientLight);
+                        SetColorIfPresent(copyMaterials[i], ambientPropertyName, realtimeAmbientLight);
                     }
                 }
                 mr.materials = copyMaterials;
@@ -182,15 +184,48 @@
     }
 
     /// <summary>
-    /// Names enter the cache only through LightMe on static objects. An unknown name logs an error
-    /// and returns null.
+    /// True only for a live copy. A destroyed copy compares equal to null and counts as missing.
+    /// </summary>
+    private bool HasCopy(string name)
+    {
+        Material copy;
+        return materialCache.TryGetValue(name, out copy) && copy != null;
+    }
+
+    /// <summary>
+    /// In dynamic mode copies use Diffuse unless the source shader is ignored or Diffuse was not
+    /// found. Otherwise the copy keeps the source shader.
+    /// </summary>
+    private Shader GetCopyShader(Shader sourceShader)
+    {
+        if (ShouldUseDynamicLights() == false || shaderDiffuse == null || ignoreShaders.Contains(sourceShader))
+        {
+            return sourceShader;
+        }
+
+        return shaderDiffuse;
+    }
+
+    /// <summary>
+    /// Leaves the material alone when its shader does not have the color property.
+    /// </summary>
+    private void SetColorIfPresent(Material material, string propertyName, Color color)
+    {
+        if (material.HasProperty(propertyName))
+        {
+            material.SetColor(propertyName, color);
+        }
+    }
+
+    /// <summary>
+    /// Names enter the cache only through LightMe on static objects. An unknown name, or one whose
+    /// copy has been destroyed, logs an error and returns null.
     /// </summary>
     public Material GetMaterial(string name)
     {
-        Material result;
-        if (materialCache.TryGetValue(name, out result))
-        {
-            return result;
+        if (HasCopy(name))
+        {
+            return materialCache[name];
         }
 
         Debug.LogError("Tried to get LightingController material that doesnt exist in the cache: " + name + " -- are you sure an object with this material exists underneath the lighting controller?", this);
